The start-up controller and its helpers repeat the same small recipes. Opening a panel through OPEN_PANEL is spelled out field by field twice, once for the main map and once for the battle. Loading a "gui/" prefab under UI Root and writing its "txt" label is also repeated, in the panel listener, the wait mask and the notice popup. Each new panel or popup invites another copy, and the copies can drift apart in prefix, parent or label name. Each recipe should live in one place, with every panel, mask and notice behaving exactly as today.

MainController does several start-up jobs, and two of them are written out by hand more than once. The first is asking for a panel. `Start` builds an `OpenPanelEvent`, sets `eventName` to `ModuleEvent.OPEN_PANEL`, sets `path` to "mainmap" and `isChche` to true, and hands it to `EventDispatcher.Instance().DispatchEvent`. `StartClick` repeats four of those five lines with "battle" and leaves out the cache flag.

The second is putting a gui prefab on screen. `OnOpenPanel` calls `ResourceManager.inst.InstantiatePrefab("gui/" + e.path, transform)`. `StartUploadData` calls the same method with the literal "gui/waitmask" and `transform`. `PopManager.showNotice` calls it with "gui/notice" and `MainController.instObj.transform`. `StartUploadData` and `showNotice` then both write `transform.Find("txt").GetComponent<UILabel>().text`.

None of this is wrong today, but every copy encodes the same assumptions. Gui prefabs live under "gui/", they hang under UI Root, and their caption is a `UILabel` on a child named "txt". When one of these changes, for example a different folder or a different label child, every copy has to be found. `showNotice` is easy to miss because it sits in another class and reaches UI Root through `MainController.instObj`. The panel requests have a similar risk. A third caller of OPEN_PANEL would most likely be written by copying `StartClick`, and it could silently forget `eventName`.

I want three small helpers on MainController, each owning one of these recipes. The first is a private `OpenPanel(string path, bool cache)` that builds and dispatches the event. The second is a public `InstantiateGui(string name)` that instantiates "gui/" + name under the controller's own transform. The third is a public static `SetText(GameObject panel, string text)` that writes the "txt" label. The old bodies then shrink to one call each. `Start` becomes `OpenPanel("mainmap", true)` and `StartClick` becomes `OpenPanel("battle", false)`.

The cache flag needs care. `StartClick` never assigns `isChche`, so the battle event carries whatever `OpenPanelEvent` sets by default. That is probably false, but I should not force it. The helper therefore sets `isChche = true` only when `cache` is true and otherwise leaves the field alone. The "battle" event then stays exactly as it is built today, whatever the default is, and the "mainmap" event is still marked for caching.

`OpenPanel` stays private on purpose. Other code already opens panels through the event, or through `InstantiatePrefab` directly, as the guide and mail code do. Making the helper public would be a new entry point, not a removal of duplication. The two gui helpers must be public, because `PopManager` lives outside the class and needs them.

The other option the code suggests is to push the "gui/" prefix into `ResourceManager.InstantiatePrefab` itself. That fails because callers elsewhere already pass full paths such as "gui/guide/mapguide", "gui/starsaward" and "gui/requestEnergy", and some pass another parent such as `GameController.instObj.transform` or `transform.parent`. Changing what that method does with its path would break them. Adding a prefix-taking overload to `ResourceManager` would also need a parent argument, so it would remove little. Putting `InstantiateGui` on MainController fixes the parent to UI Root, which is the parent all three local callers share: `transform` in the two instance methods, and `MainController.instObj.transform` in `showNotice`. Those are the same object.

I also want the label helper to be separate from instantiation, rather than one combined method that both instantiates and writes text. `StartUploadData` keeps its mask and reuses it. It instantiates only when `uploadMask == null` but writes the text on every call. A combined method would either create a new mask each time or need a flag, and the separate static `SetText` fits both uses naturally.

Some behaviour must stay exactly as it is. `OnOpenPanel` still checks `cachedPanels` first and, on a hit, only reactivates the live panel. On a miss it now instantiates through `InstantiateGui(e.path)`, which resolves to the same "gui/" + path under the same transform, and it still records the panel when `e.isChche` is set. In `showNotice` the order also stays the same: the notice is instantiated first, then `StringTable.inst.getString(id)` is read, then the text is formatted when `args` is not null. If a string id is missing, the notice already exists when the lookup throws, as it does now.

Two examples make the equivalence concrete. With the current lines, `Start` dispatches an event whose path is "mainmap" and whose `isChche` is true. The listener loads "gui/mainmap" under UI Root and stores it under the key "mainmap". With the new lines, `OpenPanel("mainmap", true)` builds the same three fields and dispatches them, so the listener does the same. Next, take a mail handler calling `PopManager.showNotice(10, new object[] { 3 })`. Today that loads "gui/notice" under `MainController.instObj.transform` and sets its "txt" label to the string for id 10 formatted with 3. Afterwards `MainController.instObj.InstantiateGui("notice")` loads the same prefab under the same parent, and `SetText` writes the same formatted string to the same label.

One edge case is `StartUploadData` called twice. The first call creates the mask through `InstantiateGui("waitmask")` and sets the text. The second call skips creation, reactivates the mask and overwrites the text through `SetText`, as today. `CompleteUploadData` does not change. The doc comment on `StartUploadData` stays accurate, and the new helpers get short summaries in the same style as the existing ones.

No caller outside the class has to change. `PopManager.showNotice`, `StartUploadData`, `CompleteUploadData` and `StartClick` keep their signatures, and `ResourceManager.InstantiatePrefab` is untouched. The guide, mail and map views therefore get exactly what they get now. `MainController.startCount`, `host` and `port` are not affected either.

A test should pin down the three recipes independently of the refactor. Opening the main map must produce one cached instance, and a second request must reactivate it rather than instantiate again. Opening the battle must leave the cache flag as the event class sets it. A notice with arguments must show the formatted string in its "txt" label, and a notice without arguments must show the raw table string. The wait mask must keep a single instance across two `StartUploadData` calls, with the second text winning. Every gui prefab created by these paths must be a child of UI Root.

@@ -41,16 +41,25 @@
             }
         }
         EventDispatcher.Instance().addEventListener(ModuleEvent.OPEN_PANEL, OnOpenPanel);
-        OpenPanelEvent e = new OpenPanelEvent();
-        e.eventName = ModuleEvent.OPEN_PANEL;
-        e.path = "mainmap";
-        e.isChche = true;
-        EventDispatcher.Instance().DispatchEvent(e);
+        OpenPanel("mainmap", true);
     }
 
     void Update()
     {
         ClientSocket.inst.Update();
+    }
+
+    /// <summary>Asks, through OPEN_PANEL, for the panel gui/path; cache keeps it for the next request.</summary>
+    private void OpenPanel(string path, bool cache)
+    {
+        OpenPanelEvent e = new OpenPanelEvent();
+        e.eventName = ModuleEvent.OPEN_PANEL;
+        e.path = path;
+        if (cache)
+        {
+            e.isChche = true;
+        }
+        EventDispatcher.Instance().DispatchEvent(e);
     }
 
     private void OnOpenPanel(EventBase eb)
@@ -62,7 +71,7 @@
             panel.SetActive(true);
             return;
         }
-        panel = ResourceManager.inst.InstantiatePrefab("gui/" + e.path, transform);
+        panel = InstantiateGui(e.path);
         if (e.isChche)
         {
             cachedPanels[e.path] = panel;
@@ -74,10 +83,7 @@
     {
         GameController.SceneID = level;
         LogicController.instObj.gameObject.SetActive(false);
-        OpenPanelEvent e = new OpenPanelEvent();
-        e.eventName = ModuleEvent.OPEN_PANEL;
-        e.path = "battle";
-        EventDispatcher.Instance().DispatchEvent(e);
+        OpenPanel("battle", false);
     }
 
     /// <summary>Shows a wait mask with the text until CompleteUploadData.</summary>
@@ -85,10 +91,10 @@
     {
         if (uploadMask == null)
         {
-            uploadMask = ResourceManager.inst.InstantiatePrefab("gui/waitmask", transform);
+            uploadMask = InstantiateGui("waitmask");
         }
         uploadMask.SetActive(true);
-        uploadMask.transform.Find("txt").GetComponent<UILabel>().text = text;
+        SetText(uploadMask, text);
     }
 
     public void CompleteUploadData()
@@ -97,6 +103,18 @@
         {
             uploadMask.SetActive(false);
         }
+    }
+
+    /// <summary>Instantiates the prefab gui/name under UI Root.</summary>
+    public GameObject InstantiateGui(string name)
+    {
+        return ResourceManager.inst.InstantiatePrefab("gui/" + name, transform);
+    }
+
+    /// <summary>Writes text to the UILabel on the panel's txt child.</summary>
+    public static void SetText(GameObject panel, string text)
+    {
+        panel.transform.Find("txt").GetComponent<UILabel>().text = text;
     }
 }
 
@@ -138,9 +156,9 @@
     /// <summary>Shows gui/notice with string id, formatted with the args.</summary>
     public static void showNotice(int id, object[] args = null)
     {
-        GameObject notice = ResourceManager.inst.InstantiatePrefab("gui/notice", MainController.instObj.transform);
+        GameObject notice = MainController.instObj.InstantiateGui("notice");
         string text = StringTable.inst.getString(id);
-        notice.transform.Find("txt").GetComponent<UILabel>().text = args == null ? text : string.Format(text, args);
+        MainController.SetText(notice, args == null ? text : string.Format(text, args));
     }
 }
 
